The display text of a macro function shows only its parameter types. A function declared with two Series parameters reads as Sum(Series, Series), so someone choosing between functions or working out an argument order can't tell which position is which, even though the function knows its parameters' names. Callers should be able to ask for display text that also gives each parameter's declared name after its type, as in Sum(Series values, Series weights). Types that cannot be resolved should still read as not found, with their name beside them. The existing display text must stay exactly as it is for callers who don't ask for names.

ToDisplayString currently builds one string: the function's Name, an opening bracket, the parameter types joined by commas, and a closing bracket. Each type is shown by the key under which it is registered in m_annotations.ModuleTable, and a null or unregistered type falls back to a "not found" marker. ParameterNames is a public property on the same object, but the display text never consults it. So the object holds everything needed for a readable signature and shows only half of it.

The gap matters most when types repeat. A function Sum whose two parameters are both registered as Series, named values and weights, displays today as Sum(Series, Series). Nothing in that text says which argument goes first. A caller could read ParameterNames and stitch the names in, but would then have to repeat the module table lookup and the fallback as well, because the finished string can't be taken apart reliably. The work belongs here, where both lists already are.

I want this to be a choice made by the caller, not a new default. Display text may well end up in messages or listings that expect the short form, and I can't assume they would all welcome a longer one. So the parameterless ToDisplayString stays and delegates to an overload that takes a boolean, passing false. I prefer a separate overload to an optional parameter on the existing method, because code already compiled against the parameterless signature keeps finding it. The other candidate is ToString, which also prints name and types, but it joins the MacroType values directly without the table lookup, so it serves a different purpose and I leave it alone.

Inside the overload, the types are first turned into display names, and only when names are wanted is that sequence zipped with ParameterNames. Zip pairs by position, which is the pairing the constructor already insists on: it throws an ArgumentException when the two counts differ. That check now protects the display text too, since Zip would otherwise silently drop the surplus parameters, so I extend its comment to say so. This relies on ParameterList from the base class keeping the parameter types in the order they are handed over, which is very probably so but worth confirming in MacroMember.

The lookup expression is dense, with a null test, a table search and a coalescing fallback inside one lambda. Adding names to that line would make it harder still to read, so I move the lookup into a small private method, GetDisplayName. Its logic is the same: null skips the search, Equals decides the match, the first matching key wins, and an absent key gives the marker. Both forms go through it, so they can't drift apart on how a type is shown.

With the new behaviour, the Sum example still gives Sum(Series, Series) from the parameterless call, and gives Sum(Series values, Series weights) when names are requested. If the second type is missing from the table, the short form reads Sum(Series, <not found>), as it does now, and the long form reads Sum(Series, ...) with names in place: Sum(Series values, <not found> weights). The name is especially useful there, because beyond the marker's position it is the only clue to which parameter failed to resolve. A function without parameters gives empty brackets either way.

Tests should pin the short form first, for registered, unregistered and null types, so the delegation is shown to change nothing. Then the long form needs two parameters of the same type with different names, to prove the order, plus one unresolved type and an empty parameter list. DeclarationsVisitor constructs these functions and stores them in the annotations' FunctionTable; the constructor's signature doesn't change, so that code needs no attention.

@@ -2,7 +2,8 @@
  * Represents a function declared in macro source, holding its parameter types and names and the
  * parse-tree node of its declaration. Invoking it runs that declaration through an evaluation
  * visitor that binds each parameter name to its argument, using the annotations supplied at
- * construction.
+ * construction. It can also describe its signature for display, with or without the parameter
+ * names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
             IReadOnlyList<string> parameterNames,
             MacroLanguageParser.FunctionDeclarationContext context) : base(name, returnType, parameterTypes)
         {
-            // Names are paired with types by position, so the two lists must have the same length.
+            // Names are paired with types by position, also in the display text, so the two lists
+            // must have the same length.
             if (parameterTypes.Count != parameterNames.Count)
             {
                 throw new System.ArgumentException("Types must match names.");
@@ -34,6 +36,9 @@
             ParameterNames = parameterNames;
         }
 
+        /// <summary>
+        /// The declared parameter names, in the same order as the parameter types.
+        /// </summary>
         public IReadOnlyList<string> ParameterNames { get; }
 
         private MacroLanguageParser.FunctionDeclarationContext Context { get; }
@@ -55,8 +60,35 @@
         /// e.g. Sum(Series, Int); a null type or one absent from the table shows as &lt;not
         /// found&gt;.
         /// </summary>
-        public string ToDisplayString() => Name +
-            "(" + string.Join(", ", ParameterList.Select(p => (p == null ? null : m_annotations.ModuleTable.Where(pair => Equals(pair.Value, p)).Select(pair => pair.Key).FirstOrDefault()) ?? "<not found>")) + ")";
+        public string ToDisplayString() => ToDisplayString(false);
+
+        /// <summary>
+        /// Shows each parameter type as <see cref="ToDisplayString()"/> does, optionally followed by
+        /// the declared name of the parameter, e.g. Sum(Series values, Int count).
+        /// </summary>
+        /// <param name="includeParameterNames">Whether to show the parameter names.</param>
+        public string ToDisplayString(bool includeParameterNames)
+        {
+            var parameters = ParameterList.Select(p => GetDisplayName(p));
+            if (includeParameterNames)
+            {
+                parameters = parameters.Zip(ParameterNames, (type, name) => type + " " + name);
+            }
+
+            return Name + "(" + string.Join(", ", parameters) + ")";
+        }
+
+        private string GetDisplayName(MacroType type)
+        {
+            var key = type == null
+                ? null
+                : m_annotations.ModuleTable
+                    .Where(pair => Equals(pair.Value, type))
+                    .Select(pair => pair.Key)
+                    .FirstOrDefault();
+
+            return key ?? "<not found>";
+        }
 
         public override string ToString()
         {
